Dragging an ingredient toward the pot feels rough. On the first frame of a drag the item's centre jumps to the cursor, wherever on the item the player clicked. When the player lets go away from the pot, the item teleports back to its spawn point in a single frame. The state list already has a `back` state, but nothing uses it. Dragging should keep the grabbed point under the cursor. A missed drop should glide home over a short, tunable time, with 0 keeping today's instant snap. The player should be able to grab the item again while it is gliding.

Today the drag is driven by two per-frame handlers. `UpdateWait` watches for a mouse press. It refuses when the cooking display reports that cooking is done, raycasts at the cursor, and switches to `move` when the hit collider is this object. `UpdateMove` then writes the cursor's world position straight into `transform.position` every frame. On mouse-up it writes `originPos` back and returns to `wait`. The enum also declares `back`, `adding` and `finished`. The `Update` switch only dispatches `wait` and `move`, so `back` is never entered.

Two things follow from that. First, the item's pivot is pinned to the cursor. Say the item rests at (0,0) and the player presses on its edge at world (0.3,-0.2). On the next frame the item is placed at (0.3,-0.2), a visible hop. While dragging, the point the player grabbed is no longer under the cursor. Second, a missed drop is a teleport. An item released at (3,4) is at (0,0) on that same frame, with nothing in between to tell the player what happened.

The fix for the first problem is to remember, at the moment of the grab, the offset from the cursor to the item: `dragOffset = position - mouseWorld`. While dragging, the item goes to `mouseWorld + dragOffset`. In the example the offset is (-0.3,0.2). With the cursor still at (0.3,-0.2) the item stays at (0,0). When the cursor moves to (2,2) the item sits at (1.7,2.2) instead of (2,2). I record the offset inside `UpdateWait`, in the branch that already sets `move`. That is the one place a drag begins, so no other start path can miss it. Reading the cursor's world position appears twice now, so I pull it into a small helper that returns a `Vector2`. Because the result is still a `Vector2` assigned to `transform.position`, the existing remark that the dragged item stays at z 0 remains true, and I keep it, extended to mention the offset.

For the second problem I put the unused `back` state to work instead of adding a new flag. On mouse-up, `UpdateMove` calls a `BeginBack` method. It records the current position as `backStartPos`, resets a timer and switches to `back`. A new `UpdateBack`, dispatched from the `Update` switch, advances the timer by `Time.deltaTime`. It turns the timer into a clamped 0..1 fraction of a new public `backDuration` and places the item at `Vector2.Lerp(backStartPos, originPos, Mathf.SmoothStep(0, 1, t))`. When the fraction reaches 1 it writes `originPos` exactly and returns to `wait`, so rounding in the lerp never leaves the item slightly off its spawn point. With `backDuration` at 0.25 and the release at (3,4), once 0.125 seconds have accumulated the fraction is 0.5, smoothstep of 0.5 is 0.5, and the item is at (1.5,2). At 0.25 seconds it is back at (0,0) and waiting.

I chose a duration rather than a speed on purpose. A speed would make a long miss take much longer to recover than a short one. A fixed duration keeps the return consistent whatever the distance. Smoothstep rather than a linear lerp gives a gentle start and stop, which reads as a glide rather than a slide. `backDuration` is public and sits next to `waitTime`, so it can be tuned per ingredient in the inspector like the other timing.

The old behaviour has to stay reachable. When `backDuration` is 0 or less, `BeginBack` writes `originPos` and sets `wait` immediately, exactly as mouse-up does today. I also guard the fraction inside `UpdateBack` itself. If someone sets `backDuration` to 0 while a glide is running, `backTimer / backDuration` could be 0/0. `Mathf.Clamp01` would pass that NaN through and put the item at NaN. So when the duration is not positive, the fraction is taken as 1, which finishes the glide at once.

Catching the item mid-glide is the natural behaviour for a drag toy. Ignoring clicks on something that is visibly moving would feel broken. Instead of duplicating the press-and-raycast logic, `UpdateBack` first calls `UpdateWait`. If that switched the state to `move`, `UpdateBack` returns without moving the item further. The new drag therefore starts from wherever the item is on that frame. Because `UpdateWait` just recorded the offset from that in-between position, there is no hop. This also means the `IsCooked` refusal applies to catching as well as to the first grab. Once cooking is done, the item simply finishes its glide home.

There is an interaction with the pot trigger that I have to think through. The return path is a straight line from the release point to the origin, and it may well cross the pot's collider. `OnTriggerEnter2D` already returns unless the state is `move`, and the gliding state is `back`. So an item flying home over the pot is not added, which is the right behaviour: only a deliberate drag should cook something. The existing comment there only talks about the `adding` case. I extend it to say that a returning item is ignored too, so the next reader does not have to rediscover this. If the player catches the item while it overlaps the pot, no new enter event fires until it leaves and re-enters. That is the same as today, when an item that is already overlapping the pot is grabbed.

`Init` is public and sets both `originPos` and the position. If something calls it while an item is gliding, `UpdateBack` would carry on lerping from the old `backStartPos` toward the new origin, and the item would jump away from where `Init` just put it. So `Init` drops a `back` state to `wait`. It leaves `move` alone, because interrupting a drag the player is actively holding is not `Init`'s call. The summary on `originPos`, "a released drag returns here", stays accurate.

Two comments become false and need mending. The header says releasing "snaps it back". It now describes the grab offset, the glide over `backDuration` with 0 snapping at once, and catching on the way, rewrapped so the sentence about the pot still flows. The summary on `cookFoodState` says only `wait` and `move` are handled each frame. It now lists `back` too. The remark that `adding` and `finished` leave the object still is unchanged and still true.

Nothing changes on the pot side. The parking position next to the pot, the animator integer, the particle play, the tips close, the sound effect and the hand-off to `CookShow.AddCookFood` all stay as they are. `FinishedAdd` still sets `finished` and destroys the object, and `CookShow` keeps calling it after `waitTime` as before. The public fields callers set (`waitTime`, `audioEffectName`, `animator`, `ps`, `stateID`, `Voice`) keep their names and meanings. The new field has a default, so scenes and setup code that do not know about it get the glide automatically.

The one caller-visible difference is intended. After a missed drop the item is not at its origin on the same frame any more, but on a later one. A kitchen test that releases the mouse and immediately checks the position would probably need to either set `backDuration` to 0 or advance time past it. I would pin down four cases. With `backDuration` 0, release returns the item to the origin immediately and the state is `wait`. With a positive duration, the item sits between release point and origin partway through and lands exactly on the origin afterwards. A press on the item during the glide resumes dragging from its current spot, keeping the offset. An item whose glide crosses the pot trigger is not handed to the cooking display.

Because `backStartPos` is captured after `UpdateMove` has already placed the item at cursor plus offset on the release frame, the glide starts exactly where the player let go. It does not start from the previous frame's position, so there is no one-frame jump at the start of the return either.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag an ingredient into the pot. A click on it starts a drag that follows the
- * mouse, and releasing anywhere else snaps it back to where it spawned. Touching the pot's trigger
- * mid-drag parks it beside the pot, starts its animation, particles and sound, and hands it to the
+ * mouse, keeping the grabbed point under the cursor. Releasing anywhere else glides it back to
+ * where it spawned over backDuration (0 snaps it at once), and it can be caught again on the
+ * way. Touching the pot's trigger mid-drag parks it beside the pot, starts its animation,
+ * particles and sound, and hands it to the
  * cooking display. After waitTime, the display calls FinishedAdd to destroy it.
  */
 using UnityEngine;
@@ -12,11 +14,24 @@
     public float waitTime = 1f;
     //扔进去之后的动画id
     public int stateID = 1;
+    //松手后回到原位所用的时间，0 表示立即回位
+    public float backDuration = 0.25f;
 
     /// <summary>
     /// Start point recorded by Init; a released drag returns here.
     /// </summary>
     private Vector2 originPos = Vector2.zero;
+
+    /// <summary>
+    /// Offset from the cursor to the item at the moment it was grabbed.
+    /// </summary>
+    private Vector2 dragOffset = Vector2.zero;
+
+    /// <summary>
+    /// Where the return glide started, and how long it has been running.
+    /// </summary>
+    private Vector2 backStartPos = Vector2.zero;
+    private float backTimer = 0f;
 
     public string audioEffectName;
     public ParticleSystem ps;
@@ -34,8 +49,8 @@
     }
 
     /// <summary>
-    /// Only wait and move are handled each frame; adding and finished leave the object still until
-    /// it is destroyed.
+    /// Only wait, move and back are handled each frame; adding and finished leave the object still
+    /// until it is destroyed.
     /// </summary>
     private CookFoodState cookFoodState;
 
@@ -55,6 +70,8 @@
     {
         originPos = pos;
         transform.position = pos;
+        if (cookFoodState == CookFoodState.back)
+            cookFoodState = CookFoodState.wait;
     }
 
     // Update is called once per frame
@@ -67,6 +84,9 @@
                 break;
             case CookFoodState.move:
                 UpdateMove();
+                break;
+            case CookFoodState.back:
+                UpdateBack();
                 break;
         }
     }
@@ -84,6 +104,7 @@
             {
                 if (hit.collider.gameObject == gameObject)
                 {
+                    dragOffset = (Vector2)transform.position - MouseWorldPosition();
                     cookFoodState = CookFoodState.move;
                 }
             }
@@ -92,13 +113,49 @@
 
     private void UpdateMove()
     {
-        // Assigning a Vector2 drops the camera's z, so the dragged item stays at z 0.
-        transform.position = (Vector2)Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // Assigning a Vector2 drops the camera's z, so the dragged item stays at z 0. The grab
+        // offset keeps the clicked point under the cursor instead of centring the item on it.
+        transform.position = MouseWorldPosition() + dragOffset;
         if (Input.GetMouseButtonUp(0))
+        {
+            BeginBack();
+        }
+    }
+
+    private void UpdateBack()
+    {
+        // Catching the item on its way back starts a new drag from where it is now.
+        UpdateWait();
+        if (cookFoodState == CookFoodState.move)
+            return;
+
+        backTimer += Time.deltaTime;
+        float t = backDuration > 0f ? Mathf.Clamp01(backTimer / backDuration) : 1f;
+        transform.position = Vector2.Lerp(backStartPos, originPos, Mathf.SmoothStep(0f, 1f, t));
+        if (t >= 1f)
         {
             transform.position = originPos;
             cookFoodState = CookFoodState.wait;
         }
+    }
+
+    private void BeginBack()
+    {
+        if (backDuration <= 0f)
+        {
+            transform.position = originPos;
+            cookFoodState = CookFoodState.wait;
+            return;
+        }
+
+        backStartPos = transform.position;
+        backTimer = 0f;
+        cookFoodState = CookFoodState.back;
+    }
+
+    private Vector2 MouseWorldPosition()
+    {
+        return Camera.main.ScreenToWorldPoint(Input.mousePosition);
     }
 
     //完成加入，销毁当前对象
@@ -111,7 +168,8 @@
     private void OnTriggerEnter2D(Collider2D collision)
     {
         // Once the pot is reached the state becomes adding, so a later mouse release or a second
-        // pot contact has no effect.
+        // pot contact has no effect. An item gliding back is not being dragged, so passing over the
+        // pot on its way home does not add it either.
         if (cookFoodState != CookFoodState.move)
             return;
 
